Moving the mouse across the day map rebuilds the whole tooltip on every mouse move, even while the pointer stays inside one day and time step and the text cannot differ. On a large map this repeats the same formatting for many consecutive events. Hovering should only do that work when the pointer reaches another cell or when something the tooltip shows has changed. A new series, unit, format or year must still appear on the next move. Data altered in place, or a culture switched at run time, may show late for the hovered cell, until the pointer leaves it or the map redraws.

The mouse move handler is the one piece of this control that runs at pointer speed. It turns the position into a day x and a step within the day y, builds a DateTime from them, and assigns image.ToolTip an interpolated string holding the value, the unit and a long date pattern with weekday and month names. Nothing between the computation of y and that assignment asks whether the cell is the same as last time, so every event pays for the full text.

The text depends on the cell, not on the pixel. The existing comment gives height 240 and step 24, where pos.Y 60 yields y 18. On that map each step is ten units tall, so pos.Y 55 yields 18.5, which truncates to 18 as well, and only at pos.Y 50 does y become 19. With x at 182, a move from 60 to 55 today builds the date of 1 January plus 182 days at 18:00 twice and formats it twice, for two identical strings. With the new lines the second event finds x 182 and y 18 already remembered and returns before any of that. At pos.Y 50 the step is 19, the comparison fails, and the tooltip is rebuilt for 19:00.

I remember x and y separately rather than the combined index x * step + y. The step is maxRange / 365 in integer arithmetic, so a series with fewer than 365 entries gives step 0, and then every day would share one index although x differs. The pair is also exactly what the date is computed from, which makes the check easy to reason about. Both fields are nullable ints, so an empty memory never equals a computed position and I need no magic number that a stray coordinate could match.

The memory is written only after image.ToolTip has been assigned. If building the date throws for some odd series, the cell is not recorded and the next event tries again, just as it does now. An out-of-range index is already swallowed according to the comment under the y line, leaving an empty value beside the date; that result is remembered like any other, so the swallowed exception happens once per visit to the cell instead of once per event.

The risk in skipping work is showing stale text, so each input needs a way to void the memory. TimeSeries and TimeSeriesBoolean already share OnDependencyPropertyChanged, which only queues a redraw. I clear the remembered cell there at once rather than waiting for the queued callback, because today a mouse move that lands between the property change and the redraw already reads the new series, and that should stay so.

Units, TipUnits, TipFormat and Year have no change callback at all today. They need one now, since otherwise setting TipFormat from N2 to N0 while the pointer rests in a cell would leave 3.14 on show where the next move should give 3. Their callback only forgets the cell and does not queue a redraw: the comment on the properties says that changing Units or Year alone does not redraw the map, and I want that to remain true. The first sentence of that comment, that only the two series properties carry a callback, already overlooks ColorSchemeGroupId and would now be false for these four as well, so it has to be reworded.

I considered comparing every input inside the handler instead, by keeping the last format, unit, year and raw value next to the cell. That would also catch a list altered in place, but it means more property reads and more state on exactly the path I am trying to lighten, and a longer condition that someone has to extend with each new tooltip detail. Clearing on change keeps the per-event check to two integer comparisons.

The price is that values changed inside the same series object raise no property change, so the tooltip for the cell under the pointer can lag until the pointer moves to another cell. The same goes for a culture switched at run time. To bound this, Update also forgets the cell, as its first statement, so whoever alters data in place and asks for a redraw gets fresh text on the next move. The report code that builds a DmapView and calls Update directly loses nothing: for it the extra statement merely clears two fields that are most likely already empty.

Leaving the image and coming back to the same cell is fine too, because the tooltip assigned earlier is still on the image, provided nothing else in the program replaces it. That is probably so, but worth a quick search.

A test should raise two moves within one cell and check that the tooltip string is the same instance, then move one step up and expect the new time. It should also change TipFormat, TipUnits, Year and the series in turn with the pointer still, and expect each to show on the next move. Finally, it should alter a value in place, call Update, and expect the new value.

@@ -31,21 +31,27 @@
         //Motivation: Postpone property updates until all properties were set and the UI is finished displaying them.
         bool _invalidProperties = false;
 
-        /// <summary>
-        /// Only TimeSeries and TimeSeriesBoolean carry a change callback. Changing Title, Units,
-        /// Year, the range or DisplayKey alone does not redraw the map until another change or an
-        /// explicit Update call.
+        // Day and step within the day that the current tooltip was built for. Mouse moves inside
+        // this cell leave the tooltip alone. Null means the next move has to build it again.
+        int? _tipDay;
+        int? _tipStep;
+
+        /// <summary>
+        /// Only TimeSeries and TimeSeriesBoolean queue a redraw from their change callback. Those
+        /// of Units, TipUnits, TipFormat and Year just let the next mouse move rebuild the
+        /// tooltip. Changing Title, Units, Year, the range or DisplayKey alone does not redraw the
+        /// map until another change or an explicit Update call.
         /// </summary>
         public static readonly DependencyProperty TimeSeriesProperty = DependencyProperty.Register("TimeSeries", typeof(ITimeSeries), typeof(DmapView), new PropertyMetadata(null, OnDependencyPropertyChanged));
         public static readonly DependencyProperty TimeSeriesBooleanProperty = DependencyProperty.Register("TimeSeriesBoolean", typeof(System.Collections.Generic.List<bool>), typeof(DmapView), new PropertyMetadata(null, OnDependencyPropertyChanged));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DmapView), new PropertyMetadata(null));
-        public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register("Units", typeof(string), typeof(DmapView), new PropertyMetadata(null));
-        public static readonly DependencyProperty TipUnitsProperty = DependencyProperty.Register("TipUnits", typeof(string), typeof(DmapView), new PropertyMetadata(null));
+        public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register("Units", typeof(string), typeof(DmapView), new PropertyMetadata(null, OnTipPropertyChanged));
+        public static readonly DependencyProperty TipUnitsProperty = DependencyProperty.Register("TipUnits", typeof(string), typeof(DmapView), new PropertyMetadata(null, OnTipPropertyChanged));
         /// <summary>
         /// The default "N2" formats hovered values with two decimals, so 3.14159 shows as 3.14 in
         /// the current culture.
         /// </summary>
-        public static readonly DependencyProperty TipFormatProperty = DependencyProperty.Register("TipFormat", typeof(string), typeof(DmapView), new PropertyMetadata("N2"));
+        public static readonly DependencyProperty TipFormatProperty = DependencyProperty.Register("TipFormat", typeof(string), typeof(DmapView), new PropertyMetadata("N2", OnTipPropertyChanged));
 
         /// <summary>
         /// Each new id is copied into ViewModel.PlotId. The default "default" is never passed on,
@@ -58,7 +64,7 @@
         /// Used for the tooltip date when TimeSeries?.Year gives null, for example when only
         /// TimeSeriesBoolean is set.
         /// </summary>
-        public static readonly DependencyProperty YearProperty = DependencyProperty.Register("Year", typeof(int), typeof(DmapView), new PropertyMetadata(2007));
+        public static readonly DependencyProperty YearProperty = DependencyProperty.Register("Year", typeof(int), typeof(DmapView), new PropertyMetadata(2007, OnTipPropertyChanged));
 
         /// <summary>
         /// Null means the bound comes from the data; a value overrides the computed bound in
@@ -166,6 +172,9 @@
         /// </summary>
         public void Update()
         {
+            // The series may have been altered in place, which raises no property change.
+            ForgetHoveredCell();
+
             var bitmap = (ImageSource)null;
             var min = default(decimal);
             var max = decimal.One;
@@ -241,6 +250,12 @@
             // bottom row. With height 240 and step 24, pos.Y 60 gives (240-60)*24/240 = 18.
             var y = (int)((image.ActualHeight - pos.Y) * (step / image.ActualHeight));
 
+            // Many consecutive moves stay within one cell, where the tooltip text cannot differ.
+            if (x == _tipDay && y == _tipStep)
+            {
+                return;
+            }
+
             // An out-of-range index throws and is swallowed, leaving value empty while the tooltip
             // still shows the date.
             try
@@ -264,6 +279,10 @@
             // 18:00.
             var date = new System.DateTime(TimeSeries?.Year ?? Year, 1, 1).AddDays(x).AddHours(y * 24.0 / step);
             image.ToolTip = $"Value: {value} {unit}\n{date:dddd, dd MMMM yyyy h:mm tt}";
+
+            // Remembered last, so a cell whose tooltip could not be built is tried again.
+            _tipDay = x;
+            _tipStep = y;
         }
 
         /// <summary>
@@ -314,7 +333,29 @@
         static void OnDependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var component = (DmapView)sender;
+            // Right away rather than with the queued redraw, so that a mouse move in between
+            // already shows the new series.
+            component.ForgetHoveredCell();
             component.InvalidateProperties();
+        }
+
+        /// <summary>
+        /// For properties that appear in the tooltip but not in the bitmap: no redraw is queued.
+        /// </summary>
+        static void OnTipPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var component = (DmapView)sender;
+            component.ForgetHoveredCell();
+        }
+
+        /// <summary>
+        /// Makes the next mouse move build the tooltip even if the pointer is still in the same
+        /// cell.
+        /// </summary>
+        private void ForgetHoveredCell()
+        {
+            _tipDay = null;
+            _tipStep = null;
         }
 
         /// <summary>
